The in-place minimum box accepts some entries it should refuse. If the selected signal's parser turns the text into NaN or an infinity, the value slips past the "below the maximum" check, because comparisons with NaN are always false. It is then stored as the signal's minimum and, under manual scaling, in ActualMin. A maximum that is itself NaN lets any entry through. Leaving the box while no signal is selected indexes the signal list with a negative number and throws. The box should refuse non-finite minimums with the usual invalid-value message, and it should close quietly when there is no signal to edit.

The Leave handler does all the committing for the minimum box. Enter reaches it through KeyPress, and focus loss reaches it directly. It picks the target from _model.SelectedSignal. Indices at or above _model.Signals.Count go to the arithmetic list, and everything else goes to the ordinary list. It parses the text with that signal's GetStringAsValue and shows the invalid-value dialog when the parser returns non-zero. It then refuses the value when `result >= MaxValue`. Anything that survives becomes MinValue and, when AutoScale is off, also goes into ActualMin at the same combined index.

The weak spot is the ordering test. `result >= MaxValue` is meant to express "strictly below the maximum", but it says "not at or above". For ordinary numbers the two are the same. For NaN they are not: NaN >= 10 is false, so NaN counts as "not too large" and is accepted. Whether a signal's parser can ever return NaN depends on its implementation. If it rests on double parsing, as it probably does, the text "NaN" comes back as NaN with a zero status. The same goes for "Infinity" and "-Infinity", and for an exponent that overflows. Negative infinity is never above a finite maximum, so it is stored too. Positive infinity happens to be caught, since it is at least as large as any finite maximum.

Here is a concrete case with the present lines. An ordinary signal has MaxValue 10, auto-scale is off, and the user types "NaN" and presses Enter. The parse succeeds, `NaN >= 10` is false, and signal.MinValue becomes NaN. ActualMin at that index becomes NaN as well, and the box closes as if all were well. The chart then has a range with a NaN end. Any scaling arithmetic built on it yields NaN, so that signal most likely draws nothing or draws off the plot area. The user gets no hint about why. With "-Infinity" the result is similar: the minimum is stored as negative infinity and the range becomes unbounded.

The mirror case is a maximum that is already NaN, which can happen if it came in through some other path that did not validate it. Then `result >= NaN` is false for every result, so any minimum at all is accepted. A range with a NaN maximum stays broken no matter what minimum is paired with it. I would rather the box refuse to store anything against a maximum that cannot be compared.

The third gap is the selection index. The branch test is `_model.SelectedSignal >= _model.Signals.Count`. A negative index fails that test and falls into the ordinary branch, which reads `_model.Signals[_model.SelectedSignal]`. With -1, which is the usual "nothing selected" value, that indexer throws. Leave is a focus event, so this can happen without any deliberate commit. One example is the selection being cleared while the box is still open, after which focus moves elsewhere. The exception then escapes from an event handler.

For the non-finite entries, I will add an explicit check right after each successful parse: if `double.IsNaN(result) || double.IsInfinity(result)`, refuse the entry. I considered leaving this to each signal's GetStringAsValue, since that is where parsing rules live. But this presenter is the one that knows the value is about to become a chart bound, and it has no way to change the parsers of both signal kinds. A check next to the existing range check keeps all the acceptance rules for the minimum in one place.

The refusal reuses what unparsable text already does. It logs MonitorControlPresenter_textBoxMinValue_Leave_Invalid_value_, shows the same dialog with MessageBoxId.InvalidValue_msg, and returns while the box is still open. To the user, "NaN" is simply not a valid value, and a new message text would need a new resource entry that I do not want to invent. Rejecting both infinities, not only the negative one, keeps the rule simple: the minimum must be a finite number. In practice positive infinity was already refused by the range check, only with the "less than" message. It will now get the invalid-value message instead, which describes it better.

For the NaN maximum I will rewrite each comparison as `!(result < MaxValue)`. For finite results and finite maximums this is exactly `result >= MaxValue`, so entering 10 against a maximum of 10 is still refused, and 9.5 is still accepted. The difference appears only when MaxValue is NaN. Then `result < NaN` is false, the negation is true, and the entry is refused with the existing WikiPopup_msg dialog. I prefer this over a separate IsNaN test on MaxValue. It is shorter, and it puts the meaning of "strictly below" into the one comparison that decides. The comments above both comparisons need a sentence saying so, so that nobody later "simplifies" the expression back.

For the negative selection, I will return early before either branch whenever `_model.SelectedSignal < 0`. What should the box do in that case? Showing an error dialog on focus loss, when the user may only have clicked elsewhere, would be hostile. Leaving the box visible with no signal behind it is pointless. So I will just hide it and refresh the chart, storing nothing. I deliberately do not call FillParametersBoxes there. The Escape path does call it, but with no selection I cannot be sure it copes with a negative index, and the guard exists precisely to avoid touching per-signal state.

Setting Visible to false on the focused box may raise Leave again. On this path that is harmless, because the re-entry meets the same guard and only hides the box a second time. I am not adding an upper-bound check for indices past the end of the arithmetic list. That would mean relying on a count member of _model.ArithmeticSignals that nothing here uses yet. The negative case is the realistic one, and it is the one that lands in the wrong branch.

The file header says Leave "accepts it only if it is below that signal's maximum". That is no longer the whole rule, so I will extend it to say that the value must be finite and that Leave with no selection only closes the box. The ActualMin comment further down stays true: ActualMin is still written only after a value passes every check and only when AutoScale is off. Nothing in KeyPress needs to change. Enter still routes through Leave and so picks up the new checks automatically, and Escape never stores anything.

Callers are not affected in signature or normal behaviour. MonitorControl forwards AbortSearching, which stays untouched. The two handlers keep their names and parameters, and every finite entry below a finite maximum is accepted and stored exactly as before. The only visible differences are these: non-finite text now produces the invalid-value dialog, positive infinity now gets that dialog instead of the "less than" one, a NaN maximum refuses every entry, and a negative selection closes the box instead of throwing.

Tests should pin each case against an ordinary signal with MaxValue 10 and one arithmetic signal. Parsed values of NaN, negative infinity and positive infinity must each show InvalidValue_msg, leave MinValue and ActualMin unchanged, and keep the box visible. A value of exactly 10 must still show WikiPopup_msg, while 9.5 must be stored and, with AutoScale off, copied to ActualMin. With MaxValue set to NaN, 0 must be refused with WikiPopup_msg. With SelectedSignal at -1, Leave must not throw, must hide the box, and must store nothing. Each case should be checked both through Enter in KeyPress and through Leave directly.

@@ -1,9 +1,10 @@
 /*
  * Edits a signal's minimum through the in-place text box. Enter commits through the Leave handler
  * and Escape discards the entry. Leave parses the text with the selected signal's own parser and
- * accepts it only if it is below that signal's maximum. It then stores the new minimum and, when
- * auto-scale is off, also copies it into the model's ActualMin. AbortSearching only forwards to
- * the model flag.
+ * accepts it only if it is a finite number below that signal's maximum; NaN and infinities are
+ * refused like unparsable text, and a maximum that is NaN refuses every entry. It then stores the
+ * new minimum and, when auto-scale is off, also copies it into the model's ActualMin. With no
+ * signal selected Leave only closes the box. AbortSearching only forwards to the model flag.
  */
 namespace MonCtrlLib;
 using System;
@@ -57,6 +58,15 @@
             return;
         }
 
+        // A negative selection means no signal is selected, so there is nothing to store a minimum
+        // in. The box is closed without storing anything or showing a dialog.
+        if (_model.SelectedSignal < 0)
+        {
+            monitorControl.TextBoxMinValue.Visible = false;
+            monitorControl.ChartCtrl.Refresh();
+            return;
+        }
+
         var result = 0.0;
         // SelectedSignal counts ordinary signals first and then arithmetic signals. With 3
         // ordinary signals, index 4 selects arithmetic signal 1.
@@ -78,9 +88,26 @@
                 return;
             }
 
+            // A parser may return NaN or an infinity for texts such as "NaN" or "-Infinity".
+            // Neither can serve as a chart minimum, so they are refused like unparsable text and
+            // the box stays open.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                _logger.Log(Resources.MonitorControlPresenter_textBoxMinValue_Leave_Invalid_value_ ?? "");
+
+                this._messageWindowService.ShowDialog(DialogType.MessageDialog,
+                                           new DialogConfiguration(
+                                               Resources.MonitorControlPresenter_textBoxMinValue_Leave_Invalid_value_,
+                                               "Error".Translate(),
+                                               MessageBoxId.InvalidValue_msg,
+                                               MessageBoxButton.OK));
+                return;
+            }
+
             // The minimum must be strictly below the maximum: with a maximum of 10, entering 10 is
-            // rejected.
-            if (result >= arithmeticSignal.MaxValue)
+            // rejected. The comparison is negated so that a maximum that is NaN rejects every
+            // entry, which a plain ">=" would let through.
+            if (!(result < arithmeticSignal.MaxValue))
             {
                 _logger.Log(Resources.MonitorControlPresenter_textBoxMinValue_Leave_Value_less_than_min_ ?? "");
 
@@ -112,9 +139,23 @@
                 return;
             }
 
+            // The same finiteness check as for arithmetic signals.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                _logger.Log(Resources.MonitorControlPresenter_textBoxMinValue_Leave_Invalid_value_ ?? "");
+
+                this._messageWindowService.ShowDialog(DialogType.MessageDialog,
+                                           new DialogConfiguration(
+                                               Resources.MonitorControlPresenter_textBoxMinValue_Leave_Invalid_value_,
+                                               "Error".Translate(),
+                                               MessageBoxId.InvalidValue_msg,
+                                               MessageBoxButton.OK));
+                return;
+            }
+
             // The same check as for arithmetic signals, applied to an ordinary signal's own
-            // maximum.
-            if (result >= signal.MaxValue)
+            // maximum; a maximum that is NaN rejects every entry.
+            if (!(result < signal.MaxValue))
             {
                 _logger.Log(Resources.MonitorControlPresenter_textBoxMinValue_Leave_Value_less_than_min_ ?? "");
 
